Filling in an auto-increment key after an insert is unreliable. When insert_ignore_record inserts nothing because the database ignores the row, the record still gets a key taken from SELECT LAST_INSERT_ID(). That key is the id of an earlier insert on the connection, or 0. A key property declared as a nullable integer makes the insert throw instead of reporting in p_err. A missing connection or an empty or 0 result is not reported either. Reading the key back should happen only for a row that was actually written, and every failure should come back through p_err.

The insert path decides up front whether the record has an auto-increment key that is still unset. It uses Dorvotro_db_context.is_auto_increment and checks Convert.ToInt64(value) == 0. If so, it leaves that column out of the INSERT and remembers the property as auto_key. After execute succeeds, it opens the persistent connection again and runs SELECT LAST_INSERT_ID() through Odbc_intf.db_scalar_query. It then writes Convert.ChangeType(id, auto_key.PropertyType) into the record. The same code serves insert_record and insert_ignore_record; the only difference is the verb.

The first problem comes from how MySQL treats LAST_INSERT_ID. When INSERT IGNORE skips a row, for example as a duplicate on a unique column, LAST_INSERT_ID() is not reset. It keeps the value from the last successful insert on that connection, or 0 if there was none. The current code cannot tell a skipped row from a written one. execute calls command.ExecuteNonQuery() and throws the count away, and its comment even says it returns true when no row was affected. So the key is always read back and assigned.

Here is an example. Suppose the persistent connection has just inserted some row whose new id came back as 41. Then insert_ignore_record is called for a record with m_ID = 0 whose unique name already exists. The statement runs, affects 0 rows and succeeds. LAST_INSERT_ID() returns 41, and the record ends up with m_ID = 41, an id that belongs to a different row, possibly in a different table. A caller who then calls update_record on it would write to row 41 of its own table. With the new lines, the affected count is 0, so nothing is read back. m_ID stays 0 and the call still returns true, since an ignored row is what INSERT IGNORE is for.

The second problem is the conversion. The loop comment says that a null nullable key also counts as unset, so a property of type int? is clearly expected. But Convert.ChangeType refuses Nullable<T> as a target type and throws InvalidCastException. That exception is raised outside any try block in insert, so it escapes insert_record. This breaks the class contract that errors come back in p_err. So for a record whose m_ID is int? and null, the row is written and then the call throws. The new lines convert to the underlying type found by Nullable.GetUnderlyingType. Say LAST_INSERT_ID() gives 7, probably as an unsigned 64-bit or decimal value from the driver. It becomes an int 7, and reflection's SetValue accepts a boxed int for an int? property.

There are smaller gaps in the same block. The second get_persistent_connection is not checked for null the way execute and query check it. If it fails, db_scalar_query receives a null connection. A null or DBNull result, or a value that does not fit the key type, would also throw from ChangeType. A result of 0 after a row was written means the stored connection was not the one that did the insert, perhaps because it was reopened in between, which the existing comment already treats as the precondition. Today that 0 is quietly written into the key and looks like success. I treat it as an error, because a key of 0 is exactly what "unset" means here.

The fix rests on the affected-row count that ExecuteNonQuery already returns. I give execute an out p_affected parameter that takes that count, and set it to 0 at the start so every early return still assigns it. execute is private, so changing its signature only touches insert and update_record. update_record declares a local for the count and ignores it. Its result stays exactly what it is today, including true for an UPDATE that matched no row.

I considered a different check: skip the readback when LAST_INSERT_ID returns the same value as before the insert. That would need an extra query before every insert, and it still fails on a fresh connection where both values are 0. I also considered ROW_COUNT(), but that is one more round trip for a number ODBC already hands back. The affected count is exact and costs nothing.

For the conversion I add a small private static helper next to insert. It takes the scalar result and the property type and gives back either the converted key or an error text through out parameters. This keeps the control flow in insert in the file's usual style of returning false with p_err set. The helper wraps both Convert.ChangeType and the zero check in one try. That way an overflow from Convert.ToInt64, for an unsigned value too large for a long, is reported the same way as a failed cast. I do not add a try around the whole insert, because execute already catches its own exceptions and widening the catch would hide unrelated faults.

On success the helper sets p_err to the empty string, which matches "a call that succeeds leaves it empty". insert then returns true with that value. On the failure paths after the write, p_err holds the message and insert returns false. Note that the row is already in the table at that point. The call reports that the key could not be filled in, not that nothing was written. I say so in the insert_record summary so that a caller does not retry blindly.

insert_ignore_record has no documentation today, and its behaviour now differs visibly when a row is ignored, so it gets a summary of its own. It says that an ignored row is not an error and that an unset auto-increment key then stays 0 or null. The loop comment in insert and the file's header comment both describe the readback as unconditional. I reword them to say it happens when a row was written. The comment in execute about returning true for zero affected rows stays true, and I extend it to say that p_affected then holds 0.

Some edge cases stay as they are. A record whose auto-increment key is already non-zero never sets auto_key, so the readback is skipped as before whatever the count is. If the driver reports -1 for the affected rows, the condition affected != 0 still reads the key. That matches today's behaviour rather than silently dropping it. A plain INSERT that fails to write raises an error inside execute, so the count check effectively matters only for INSERT IGNORE.

The existing database test calls insert_record on a folder and then insert_ignore_record on the same object. By then the first insert has filled m_ID, so the second call has no auto_key. It returns true as before, and the following insert_record still fails on the duplicate.

A test should first insert one row so that LAST_INSERT_ID is non-zero. Then it should call insert_ignore_record on a fresh object with m_ID 0 that collides on a unique column, and assert that the call returns true and m_ID is still 0. A second case should use a record type with an int? auto-increment key, insert it, and assert that insert_record returns true with the key set to the id read back from the table. A third case would check that an ordinary insert still fills an int key and that a later find_id with that key returns the row.

@@ -4,8 +4,8 @@
  * from T's TableAttribute and the column and key properties from the context's helpers. Each call
  * then builds SQL from these, binds its values in order to ? markers, and converts them with the
  * context's to_db_value and from_db_value. Reads run through query and writes through execute. An
- * insert that leaves an auto-increment key unset follows the write with SELECT LAST_INSERT_ID() to
- * fill that key.
+ * insert that leaves an auto-increment key unset and writes a row follows the write with
+ * SELECT LAST_INSERT_ID() to fill that key.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +102,19 @@
 		/// <summary>
 		/// Null values and an unset DateTime are left out, so the column's default applies; an
 		/// auto-increment column left 0 is left out and filled in from the database afterwards.
+		/// If the row is written but its new key cannot be read back, the call returns false with
+		/// p_err set and the key stays unset.
 		/// </summary>
 		public bool insert_record(T p_record, out string p_err)
 		{
 			return insert("INSERT", p_record, out p_err);
 		}
 
+		/// <summary>
+		/// As insert_record, but a row the database ignores, for instance as a duplicate, is not an
+		/// error: the call returns true and an unset auto-increment key stays 0 (or null), since no
+		/// new key exists to read back.
+		/// </summary>
 		public bool insert_ignore_record(T p_record, out string p_err)
 		{
 			return insert("INSERT IGNORE", p_record, out p_err);
@@ -121,7 +128,7 @@
 			{
 				object value = property.GetValue(p_record);
 				// Convert.ToInt64(null) is 0, so a null nullable key also counts as unset; with
-				// m_ID = 0 the column is left out and filled in after the insert.
+				// m_ID = 0 the column is left out and filled in after the insert if a row was written.
 				if (Dorvotro_db_context.is_auto_increment(property, m_keys) && Convert.ToInt64(value) == 0)
 					auto_key = property;
 				else if (value != null && !(value is DateTime && (DateTime)value == default(DateTime)))
@@ -131,20 +138,64 @@
 			// follow the same list order.
 			string sql = p_verb + " INTO `" + m_table + "` (" + string.Join(",", columns.Select(Dorvotro_db_context.column_name)) +
 				") VALUES (" + string.Join(",", columns.Select(p => "?")) + ")";
-			if (!execute(sql, columns.Select(p => Dorvotro_db_context.to_db_value(p, p.GetValue(p_record))), out p_err))
-				return false;
-			if (auto_key != null)
+			int affected;
+			if (!execute(sql, columns.Select(p => Dorvotro_db_context.to_db_value(p, p.GetValue(p_record))), out affected, out p_err))
+				return false;
+			// An INSERT IGNORE that skips the row writes nothing and leaves LAST_INSERT_ID at the
+			// value of an earlier insert on this connection, or 0, so no key is read back then.
+			if (auto_key != null && affected != 0)
 			{
 				OdbcConnection connection = Odbc_intf.get_persistent_connection(m_context.m_odbc_connection_string, out p_err);
+				if (connection == null)
+					return false;
 				// LAST_INSERT_ID is kept per connection; this works because
 				// get_persistent_connection hands back the stored connection the insert used while
 				// it stays open.
 				object id = Odbc_intf.db_scalar_query(connection, "SELECT LAST_INSERT_ID()", ref p_err);
 				if (!string.IsNullOrEmpty(p_err))
 					return false;
-				auto_key.SetValue(p_record, Convert.ChangeType(id, auto_key.PropertyType));
+				object key;
+				if (!to_key_value(id, auto_key.PropertyType, out key, out p_err))
+					return false;
+				auto_key.SetValue(p_record, key);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Converts the result of SELECT LAST_INSERT_ID() to the type of the key property. A
+		/// nullable key takes the value of its underlying type, and a missing or 0 result is an
+		/// error rather than a key.
+		/// </summary>
+		private static bool to_key_value(object p_id, Type p_type, out object p_key, out string p_err)
+		{
+			p_key = null;
+			p_err = "";
+			if (p_id == null || p_id is DBNull)
+			{
+				p_err = "SELECT LAST_INSERT_ID() returned no value";
+				return false;
+			}
+			// Convert.ChangeType does not accept Nullable<T> as a target, so a key such as int?
+			// is converted to int, which SetValue then stores in the nullable property.
+			Type key_type = Nullable.GetUnderlyingType(p_type) ?? p_type;
+			try
+			{
+				object key = Convert.ChangeType(p_id, key_type);
+				// 0 means the insert ran on another connection than the one asked here.
+				if (Convert.ToInt64(key) == 0)
+				{
+					p_err = "SELECT LAST_INSERT_ID() returned 0";
+					return false;
+				}
+				p_key = key;
+				return true;
+			}
+			catch (Exception e)
+			{
+				p_err = e.Message;
+				return false;
+			}
 		}
 
 		/// <summary>Writes every column but the keys, which select the row.</summary>
@@ -157,11 +208,13 @@
 			string sql = "UPDATE `" + m_table + "` SET " + string.Join(",", columns.Select(p => Dorvotro_db_context.column_name(p) + "=?")) +
 				" WHERE " + string.Join(" AND ", m_keys.Select(p => Dorvotro_db_context.column_name(p) + "=?"));
 			// The values run SET columns first, then keys, matching the order of the ? markers.
-			return execute(sql, columns.Concat(m_keys).Select(p => Dorvotro_db_context.to_db_value(p, p.GetValue(p_record))), out p_err);
-		}
-
-		private bool execute(string p_sql, IEnumerable<object> p_values, out string p_err)
-		{
+			int affected;
+			return execute(sql, columns.Concat(m_keys).Select(p => Dorvotro_db_context.to_db_value(p, p.GetValue(p_record))), out affected, out p_err);
+		}
+
+		private bool execute(string p_sql, IEnumerable<object> p_values, out int p_affected, out string p_err)
+		{
+			p_affected = 0;
 			OdbcConnection connection = Odbc_intf.get_persistent_connection(m_context.m_odbc_connection_string, out p_err);
 			if (connection == null)
 				return false;
@@ -171,8 +224,8 @@
 				{
 					foreach (object value in p_values)
 						command.Parameters.AddWithValue("p", value);
-					// Returns true even when no row was affected.
-					command.ExecuteNonQuery();
+					// Returns true even when no row was affected; p_affected then holds 0.
+					p_affected = command.ExecuteNonQuery();
 					return true;
 				}
 			}
